An NX account status can say that something is faulted, but not where. AnyFaultConditions is declared separately on the account, on each kind of status and on each collection, with no type in common. Anyone who wants to tell an operator which module, partition or zone is in trouble must write a separate walk for every kind. We want one call that takes an account status and returns each faulted part, with its kind, its position in its collection and the status itself. Missing parts are passed over. Existing implementations and readers of AnyFaultConditions must keep compiling unchanged.

The account contract has a read-only AnyFaultConditions next to StatusTime, and that boolean is the only summary it offers. When it is true, the reader knows something is wrong somewhere among the control panel, the three composite statuses and the three collections, and nothing more. To get from "faulted" to "zone at position 3" the caller has to visit every part in turn.

That walk is awkward because of how the property is declared. INXControlPanelStatus, INXModuleStatus, INXPartitionStatus and INXZoneStatus each declare their own AnyFaultConditions, and so do INXModuleStatuses, INXPartitionStatuses and INXZoneStatuses. The declarations read identically, but to the compiler they are unrelated members. A method that accepts "anything that can be faulted" has no parameter type to use, so the same loop has to be written once per kind.

The collections make it slightly worse. The partition and zone collections are IList of their item type, while INXModuleStatuses is a non-generic ICollection with an indexer. A generic helper over IList would cover two of the three and leave modules needing a loop of their own. Whatever I write has to take its items from something all three collections offer, and plain System.Collections.IEnumerable is that.

So the first step is a small shared contract, INXFaultSummary, holding only AnyFaultConditions. The account, the four status kinds and the three collections inherit it instead of redeclaring the property. The second step is NX_FaultFinder.Find, which takes an INXAccountStatus and returns a list of NX_FaultLocation, each carrying a Part, an Index and the Status object.

The more obvious design is a new member on INXAccountStatus that returns the faults. I reject it because every class implementing the account contract would then have to supply that member before the program builds again. I know NX_ControlPanelStatusInfo, NX_CompoundModuleStatusInfo and the partition and zone classes implement the status contracts directly, so adding members anywhere in this family spreads work into other files. A static helper that only reads properties already promised by the contracts costs implementers nothing.

Moving AnyFaultConditions to a base interface is safe for ordinary implementers: a public property of that name and type satisfies the inherited member just as it satisfies the declared one. Reading the property through INXZoneStatus or any of the others also still compiles, since interface inheritance makes it reachable. The exception is an explicit implementation written as INXZoneStatus.AnyFaultConditions, which would have to name the base contract instead. The classes probably all use plain public properties, but that still has to be checked. Separately built assemblies that use these contracts need rebuilding together, and any reflection that asks one of these interface types for its own AnyFaultConditions property would now have to look at the inherited interface.

I do not want the finder to decide what a fault is. The flags on these contracts are mixed: Armed and Ready on a partition are ordinary states, while Tamper on a zone plainly is not, and Shunted could be argued either way. The implementations already make that judgement behind AnyFaultConditions, so the finder asks only that property and never inspects individual flags. The alternative, a list of the set flags by name, would put a second and possibly conflicting definition of a fault beside the first.

For the same reason I do not consult the AnyFaultConditions of a collection to skip its items. It would save a short loop, but it would make the result depend on the collection summary agreeing with its items. Asking every item directly keeps the answer tied to the objects actually returned.

Take an account whose control panel reports a fault, with three modules of which the second is faulted, and four zones of which the last is faulted, everything else clean. Today the account can offer only its one boolean, with no indication of which three objects are behind it. With the finder, the result has three entries: ControlPanel with index -1, Module with index 1 and Zone with index 3, each holding the status object so the caller can go on to read its flags. For an account where every part reports false, Find returns an empty list rather than null, so callers can loop without a check.

The composite statuses need a decision. They have the same shape as the collection items, and a composite may well be true because one of its items is. Leaving them out would hide a fault reported only at the composite level; folding them into the item entries would lose the distinction. I include them under their own names, CompositeModule, CompositePartition and CompositeZone, with index -1 like the control panel. A caller who wants only individual items filters on Part. The consequence is that the number of entries is not a count of distinct physical faults, and the comment on the finder says a composite may repeat a fault of its items.

Index is the zero-based position in enumeration order. For the partition and zone lists that is the list index. For modules it should match the indexer on INXModuleStatuses, assuming that collection enumerates its statuses from index zero upwards; this is probably so but deserves a check against the implementation. It is a position, not a device number or a zone number as printed on a keypad, and I keep it that way because the zone and partition contracts have no number I could report instead.

Missing parts are the other edge. A single status that is null, a null item in a collection, or a null collection yields no entry, because an absent status has reported no fault. A null item still uses up its index, so the positions after it stay right. A null account is a different matter: that is a caller's mistake, and I let it fail on the first property read.

The order of results is fixed and worth relying on: control panel, the three composites, then modules, partitions and zones, each in collection order. I write the location class with readonly fields and explicit getters so an entry cannot change after it is returned, although the Status it points to is the live object and its flags can still change. ActionResult stays out of all this; it sits on several of the same contracts, but it describes the outcome of an action and not a panel condition, so it gets no place in the shared contract.

A test should build an account from simple stand-in implementations and pin down the mixed example above, including part, index, order and that Status is the same instance. Further cases should cover the clean account giving an empty list, a faulted composite with clean items giving just the composite entry, a null item ahead of a faulted one leaving the later index unshifted, and a null collection being passed over. Beyond that, a full build of everything that implements these contracts is the real check on the inherited property.

@@ -2,7 +2,9 @@
  * Declares the contracts for NX panel account data. An account status groups one control-panel
  * status, composite module, partition and zone statuses, and per-item collections of each,
  * alongside module configuration info and traceability values. The status types pair settable
- * flags with a read-only AnyFaultConditions summary. Several types also carry an integer
+ * flags with the read-only AnyFaultConditions summary of INXFaultSummary, which the account and
+ * the collections share. NX_FaultFinder uses that summary to list the places where an account
+ * is faulted. Several types also carry an integer
  * ActionResult, which the implementations in NX_Panels start at -1.
  */
 using System;
@@ -11,11 +13,18 @@
 
 namespace BridaFen.Enterprise.Downloader.Panels.NX_Panels
 {
-	public interface INXAccountStatus
+	/// <summary>
+	/// The fault summary shared by an account, its statuses and its status collections. Each
+	/// implementation decides which of its conditions count as faults.
+	/// </summary>
+	public interface INXFaultSummary
+	{
+		bool AnyFaultConditions { get; }
+	}
+
+	public interface INXAccountStatus : INXFaultSummary
 	{
 		DateTime StatusTime { get; set; }
-
-		bool AnyFaultConditions { get; }
 
 		/// <summary>
 		/// These are single status objects of the same shape as the items in the collections below,
@@ -31,10 +40,8 @@
 		INXZoneStatuses ZoneStatuses { get; }
 	}
 
-	public interface INXControlPanelStatus
-	{
-		bool AnyFaultConditions { get; }
-
+	public interface INXControlPanelStatus : INXFaultSummary
+	{
 		bool LowBattery { get; set; }
 		bool BoxTamper { get; set; }
 		bool SirenFault { get; set; }
@@ -76,10 +83,8 @@
 		int IndexOf(string moduleTypeId, int startIndex);
 	}
 
-	public interface INXModuleStatus
-	{
-		bool AnyFaultConditions { get; }
-
+	public interface INXModuleStatus : INXFaultSummary
+	{
 		bool LowBattery { get; set; }
 		bool BoxTamper { get; set; }
 		bool SirenFault { get; set; }
@@ -94,16 +99,13 @@
 	/// Unlike the partition and zone collections, this is a non-generic ICollection with a
 	/// read-only indexer, so it offers no Add or Remove of its own.
 	/// </summary>
-	public interface INXModuleStatuses : System.Collections.ICollection
-	{
-		bool AnyFaultConditions { get; }
+	public interface INXModuleStatuses : System.Collections.ICollection, INXFaultSummary
+	{
 		INXModuleStatus this[int index] { get; }
 	}
 
-	public interface INXPartitionStatus
-	{
-		bool AnyFaultConditions { get; }
-
+	public interface INXPartitionStatus : INXFaultSummary
+	{
 		bool Armed { get; set; }
 		bool Instant { get; set; }
 		bool Ready { get; set; }
@@ -118,16 +120,13 @@
 		bool Night { get; set; }
 	}
 
-	public interface INXPartitionStatuses : IList<INXPartitionStatus>
-	{
-		bool AnyFaultConditions { get; }
-		int ActionResult { get; set; }
-	}
-
-	public interface INXZoneStatus
-	{
-		bool AnyFaultConditions { get; }
-
+	public interface INXPartitionStatuses : IList<INXPartitionStatus>, INXFaultSummary
+	{
+		int ActionResult { get; set; }
+	}
+
+	public interface INXZoneStatus : INXFaultSummary
+	{
 		bool Faulted { get; set; }
 		bool Shunted { get; set; }
 		bool Inhibited { get; set; }
@@ -140,9 +139,8 @@
 		bool AlarmMemoryShunted { get; set; }
 	}
 
-	public interface INXZoneStatuses : IList<INXZoneStatus>
-	{
-		bool AnyFaultConditions { get; }
+	public interface INXZoneStatuses : IList<INXZoneStatus>, INXFaultSummary
+	{
 		int ActionResult { get; set; }
 	}
 
@@ -155,4 +153,73 @@
 		int ActionResult { get; set; }
 	}
 
+	public enum NX_StatusPart
+	{
+		ControlPanel,
+		CompositeModule,
+		CompositePartition,
+		CompositeZone,
+		Module,
+		Partition,
+		Zone
+	}
+
+	/// <summary>
+	/// One faulted status within an account. Index is the zero-based position in the collection
+	/// of that part, or -1 for the control panel and the composite statuses.
+	/// </summary>
+	public class NX_FaultLocation
+	{
+		private readonly NX_StatusPart m_Part;
+		private readonly int m_Index;
+		private readonly INXFaultSummary m_Status;
+
+		public NX_FaultLocation(NX_StatusPart part, int index, INXFaultSummary status)
+		{
+			m_Part = part;
+			m_Index = index;
+			m_Status = status;
+		}
+
+		public NX_StatusPart Part { get { return m_Part; } }
+		public int Index { get { return m_Index; } }
+		public INXFaultSummary Status { get { return m_Status; } }
+	}
+
+	/// <summary>
+	/// Lists the faulted parts of an account: control panel, composites, then modules, partitions
+	/// and zones. A composite may repeat a fault of its items. Missing parts are passed over.
+	/// </summary>
+	public static class NX_FaultFinder
+	{
+		public static IList<NX_FaultLocation> Find(INXAccountStatus account)
+		{
+			List<NX_FaultLocation> found = new List<NX_FaultLocation>();
+			AddIfFaulted(found, NX_StatusPart.ControlPanel, -1, account.ControlPanelStatus);
+			AddIfFaulted(found, NX_StatusPart.CompositeModule, -1, account.CompositeModuleStatus);
+			AddIfFaulted(found, NX_StatusPart.CompositePartition, -1, account.CompositePartitionStatus);
+			AddIfFaulted(found, NX_StatusPart.CompositeZone, -1, account.CompositeZoneStatus);
+			AddFaultedItems(found, NX_StatusPart.Module, account.ModuleStatuses);
+			AddFaultedItems(found, NX_StatusPart.Partition, account.PartitionStatuses);
+			AddFaultedItems(found, NX_StatusPart.Zone, account.ZoneStatuses);
+			return found;
+		}
+
+		private static void AddFaultedItems(List<NX_FaultLocation> found, NX_StatusPart part, System.Collections.IEnumerable statuses)
+		{
+			if (statuses == null)
+				return;
+
+			int index = 0;
+			foreach (INXFaultSummary status in statuses)
+				AddIfFaulted(found, part, index++, status);
+		}
+
+		private static void AddIfFaulted(List<NX_FaultLocation> found, NX_StatusPart part, int index, INXFaultSummary status)
+		{
+			if (status != null && status.AnyFaultConditions)
+				found.Add(new NX_FaultLocation(part, index, status));
+		}
+	}
+
 }
